The methods that read a line item's total, billed quantity, net price and basis quantity spell out the same element path two or three times: once to see whether the value exists, again to read it, and for the basis quantity once more to rule out zero. A correction to one copy can easily miss another, and then the check and the value disagree. Each of these paths should be stated and evaluated once per method, and the basis quantity's order of preference should be easy to follow. All results, including the defaults of 0 and 1, must stay as they are.

The four methods enb, ene, enf and enh each turn an optional element of a line item into a decimal, with a default when the element is absent. In enb, ene and enf the full RT.Axis chain appears first inside RT.EBV, to decide whether anything is there, and then a second time inside the xs:decimal call. Nothing ties the two copies together except that they happen to read the same.

In enh this goes further. The net price path to BasisQuantity is written three times: for existence, for the comparison with zero, and for the returned value. The gross price path is also written three times. On top of that, the outcome of each pair of tests goes into a bool, is wrapped by RT.B and is unwrapped again by RT.EBV, so a simple order of preference is spread over two nested levels.

The risk is in maintenance, not in today's results. If someone changes the element name in the existence test of enf and overlooks the conversion, the method either converts an empty node set or reports 0 for a price that is present. These chains are long single lines, so such a slip is hard to spot when reading. Walking the same path again for every line item is also wasted work, though I treat that as a side benefit.

What the four share is small: given some nodes, return them as xs:decimal, or return a default if there are none. I put that into one private static method, DecimalOr, which takes the context, the nodes and a decimal fallback. Because the caller hands over nodes that are already selected, the path has to appear only once, and the existence test and the conversion cannot look at different elements.

I considered keeping the methods as they are and only storing the path result in a local variable. That removes the repeated path but leaves the same test, default and conversion written out in every method. I also considered passing the element names as strings and letting the helper walk them, but BilledQuantity lies two steps down while LineTotalAmount and ChargeAmount lie three, and the RT.Axis chains are the way this class already expresses paths. Taking nodes keeps the helper indifferent to depth.

For enh I ask DecimalOr for the net basis with a fallback of zero. Absent and zero then collapse into one case, which is what the current code does with two tests, since both lead to the gross price. If the net value differs from zero it is returned directly; otherwise the gross value gets the same treatment, and the last resort is 1. The gross path is still evaluated only after the net value has been rejected, so a usable net value never triggers a look at the gross price.

It is tempting to let the helper itself treat zero as missing, which would make enh shorter still. That would be wrong for ene: its default is 1, and a BilledQuantity that is present with the value 0 must not turn into 1. The rule about zero belongs to the basis quantity alone, so the comparisons stay in enh, and the existing comment about zero falling through moves to the first of them.

Take a line with a net BasisQuantity of 0 and a gross one of 10. At present the net path is walked twice and converted once, the first flag ends up false, and then the gross path is walked three times and converted twice before 10 comes back. With the new lines the net value is read as 0 and rejected, the gross value is read as 10 and returned. The answer is the same 10, from two path evaluations and two conversions instead of five and three.

For a simpler case, take a BilledQuantity of 3. Today ene finds the element, walks to it again and converts it to 3; afterwards it walks once and returns 3. With no BilledQuantity at all, both forms return RT.I of one without calling xs:decimal. If neither price has a BasisQuantity, enh currently skips the comparisons and returns 1, while the new form compares two zero fallbacks with zero, rejects both and also returns 1.

Text that cannot be converted, or several matching elements, need no special handling. The conversion receives the same nodes it would have received before, so whatever xs:decimal does with them it still does, and in enh a bad net value is still converted before the gross price is considered. The one assumption I rely on is that RT.EBV and RT.Call only read the list they are given, because the same list now goes to both. That is probably so, but it is worth a quick look in RT.

The signatures of the four methods stay as they are. The rule set's constructor builds XFunc delegates from methods of this nested class through the shared dzs instance, and these four are probably bound in the same way, so they must keep taking an EvalContext and returning a list. DecimalOr is private and has a different shape, so it cannot be mistaken for a rule expression, and its descriptive name sets it apart as well.

A test should pin down the defaults and the preference order. For enb, ene and enf that means one line with the element and one without, plus a BilledQuantity of 0 that stays 0. For enh I would cover a nonzero net value with a different gross value, a zero net with a gross of 10, a missing net with a nonzero gross, zero in both, and neither present. The first must give the net value, the second and third the gross one, and the last two 1.

@@ -583,6 +583,19 @@
 			}
 
 			/// <summary>
+			/// Returns the given nodes as xs:decimal, or the fallback when there are none. The
+			/// caller selects the nodes, so the test and the conversion always see the same ones.
+			/// </summary>
+			private static List<object> DecimalOr(EvalContext context, List<object> nodes, decimal fallback)
+			{
+				if (!RT.EBV(nodes))
+				{
+					return RT.I(fallback);
+				}
+				return RT.Call(context, "xs:decimal", new List<object>[] { nodes });
+			}
+
+			/// <summary>
 			/// Selects every IncludedSupplyChainTradeLineItem at any depth.
 			/// </summary>
 			internal List<object> ena(EvalContext context)
@@ -599,14 +612,7 @@
 			/// </summary>
 			internal List<object> enb(EvalContext context)
 			{
-				if (!RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), context, "child", "name", "LineTotalAmount", "ram", null)))
-				{
-					return RT.I(decimal.Zero);
-				}
-				return RT.Call(context, "xs:decimal", new List<object>[]
-				{
-					RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), context, "child", "name", "LineTotalAmount", "ram", null)
-				});
+				return DecimalOr(context, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), context, "child", "name", "LineTotalAmount", "ram", null), decimal.Zero);
 			}
 
 			/// <summary>
@@ -614,14 +620,7 @@
 			/// </summary>
 			internal List<object> ene(EvalContext context)
 			{
-				if (!RT.EBV(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeDelivery", "ram", null), context, "child", "name", "BilledQuantity", "ram", null)))
-				{
-					return RT.I(decimal.One);
-				}
-				return RT.Call(context, "xs:decimal", new List<object>[]
-				{
-					RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeDelivery", "ram", null), context, "child", "name", "BilledQuantity", "ram", null)
-				});
+				return DecimalOr(context, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeDelivery", "ram", null), context, "child", "name", "BilledQuantity", "ram", null), decimal.One);
 			}
 
 			/// <summary>
@@ -629,14 +628,7 @@
 			/// </summary>
 			internal List<object> enf(EvalContext context)
 			{
-				if (!RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "NetPriceProductTradePrice", "ram", null), context, "child", "name", "ChargeAmount", "ram", null)))
-				{
-					return RT.I(decimal.Zero);
-				}
-				return RT.Call(context, "xs:decimal", new List<object>[]
-				{
-					RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "NetPriceProductTradePrice", "ram", null), context, "child", "name", "ChargeAmount", "ram", null)
-				});
+				return DecimalOr(context, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "NetPriceProductTradePrice", "ram", null), context, "child", "name", "ChargeAmount", "ram", null), decimal.Zero);
 			}
 
 			/// <summary>
@@ -646,47 +638,19 @@
 			/// </summary>
 			internal List<object> enh(EvalContext context)
 			{
-				bool flag;
-				if (RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "NetPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null)))
-				{
-					flag = RT.EBV(RT.Cmp("!=", false, RT.Call(context, "xs:decimal", new List<object>[]
-					{
-						RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "NetPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null)
-					}), RT.I(decimal.Zero)));
-				}
-				else
-				{
-					flag = false;
-				}
+				List<object> netBasis = DecimalOr(context, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "NetPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null), decimal.Zero);
 				// A zero or missing net basis quantity falls through to the gross price check, so
 				// a zero from either source never becomes the result.
-				if (!RT.EBV(RT.B(flag)))
-				{
-					bool flag2;
-					if (RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "GrossPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null)))
-					{
-						flag2 = RT.EBV(RT.Cmp("!=", false, RT.Call(context, "xs:decimal", new List<object>[]
-						{
-							RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "GrossPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null)
-						}), RT.I(decimal.Zero)));
-					}
-					else
-					{
-						flag2 = false;
-					}
-					if (!RT.EBV(RT.B(flag2)))
-					{
-						return RT.I(decimal.One);
-					}
-					return RT.Call(context, "xs:decimal", new List<object>[]
-					{
-						RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "GrossPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null)
-					});
-				}
-				return RT.Call(context, "xs:decimal", new List<object>[]
-				{
-					RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "NetPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null)
-				});
+				if (RT.EBV(RT.Cmp("!=", false, netBasis, RT.I(decimal.Zero))))
+				{
+					return netBasis;
+				}
+				List<object> grossBasis = DecimalOr(context, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeAgreement", "ram", null), context, "child", "name", "GrossPriceProductTradePrice", "ram", null), context, "child", "name", "BasisQuantity", "ram", null), decimal.Zero);
+				if (RT.EBV(RT.Cmp("!=", false, grossBasis, RT.I(decimal.Zero))))
+				{
+					return grossBasis;
+				}
+				return RT.I(decimal.One);
 			}
 		}
 	}
